Clash mode takes over the issue tracker's layout and forgets what the user had. Entering it goes fullscreen and leaving it always goes to normal view, so someone working in fullscreen loses it. Closing the tracker in clash mode makes the next opening fullscreen, and leaving after selecting an issue without a clash never restores anything.

Clash fullscreen should be temporary: the user's own layout comes back when clash mode ends or the tracker is closed. A layout the user picks during clash mode should stand. A tracker opened in clash mode on a clash issue should open fullscreen, unless the user already left that layout.

The screen remembers one thing about its layout, the boolean lastFullScreenMode. ToggleFullScreen writes it every time a layout is reported, and Open reads it to choose between ShowFullScreenView and ShowNormalView. That is enough while only the user changes the layout, but clash mode changes it as well, through the same handler methods, and the boolean cannot tell the two apart.

Tooltip_OnClashModeChanged shows the result. Entering clash mode calls ShowFullScreenView(true) and leaving it calls ShowNormalView(true), whatever was on screen before. The sheet screen links itself as a handler and passes its own fullscreen state to ToggleFullScreen, so I take it that these calls normally end in ToggleFullScreen and overwrite the remembered value.

Take a user who works in fullscreen, with lastFullScreenMode true. Clash mode comes on and the value stays true; clash mode goes off, ShowNormalView is called, ToggleFullScreen(false) follows and the value is false. The user is now in normal view, and the next Open also picks normal view. With the choice kept apart, PreferFullscreen is true throughout: the report of true during clash mode is ignored, and on leaving, ApplyLayout reads true and asks for fullscreen again.

The second example runs the other way. The user is in normal view, enters clash mode and closes the tracker there. Today lastFullScreenMode is true at that point, so opening it later, with clash mode long over, gives fullscreen. In the new form PreferFullscreen is still false, closing drops the clash layout, and the later Open asks for normal view.

There is a third gap in the same method. It returns early when the selected issue is null or has no clash, and that guard covers leaving as well as entering. If the selection moves to an issue without a clash while clash mode is on, leaving does nothing and the forced fullscreen remains. Whether to restore should depend on whether the clash layout was applied, not on what happens to be selected at the end.

The smallest fix would be to save the boolean on entering and put it back on leaving. I reject that because it needs a special case for every other path: closing in between, opening during clash mode, and the user changing the layout while clash mode lasts. A small state holder, LayoutState, covers them with a preference and three clash states: None, Applied and Declined. What should be shown is then derived in one property, IsFullscreen.

The delicate part is telling the user's change from the screen's own. I could raise a flag around the call to ShowFullScreenView, but that only works if the handler reports back before the call returns, which I would have to check for every handler. Comparing values needs no such assumption. While the clash layout is applied, a report of fullscreen is just the clash layout arriving and leaves the preference alone. A report of normal view can only be a departure from it, so it becomes the preference and moves the state to Declined.

Declined exists so that this choice lasts. Someone who holds RB in clash mode to get normal view should not be pushed back into fullscreen because the tracker is closed and opened again in the same clash mode. TryApplyClashLayout therefore refuses in that state, and only EndClashMode clears it. If the user goes back to fullscreen after declining, the report is stored like any other, and leaving clash mode keeps fullscreen. LeaveClashLayout calls EndClashMode before its visibility check, because clash mode may end while the tracker is hidden.

Open needs its own look at clash mode. Today a tracker closed and reopened within clash mode comes up fullscreen only because the remembered value was overwritten. Once the preference is clean, that would be lost, so Open checks ToolTip.Instance.IsClashMode together with the selected issue. This also means that a tracker opened after clash mode was switched on elsewhere starts in fullscreen, where today it takes the last layout. I think that is right, since the layout should not depend on which came first, but it is a visible difference.

Closing has a side effect to care for. ToggleFullScreen also disables mainContainer and sets slot 1 of the flag set, and these would still say fullscreen after the clash layout is dropped. A handler linked later might consider itself already in normal view and report nothing, leaving the container hidden. So I split that work into ApplyFullScreenVisuals, and ReleaseClashLayout calls it with the preference, but only when a clash layout was really applied. In ActualClose this happens after Visible is false and before _VisibleProp is assigned, so listeners find the state settled.

Leaving clash mode no longer always calls a view method, and that call probably also refreshed the modes toolbar by way of ToggleFullScreen. When the user has declined the clash layout there is no layout call left to do it, so LeaveClashLayout calls RefreshModesToolbar itself. The highlight of the selected clash still comes after the layout work and still requires an issue with a clash. When the preference is fullscreen, ShowFullScreenView(true) is asked for while the handler is already fullscreen; entering clash mode from fullscreen does the same today, so handlers already meet that call.

I also considered re-evaluating the clash layout on every selection change, so that picking an issue without a clash would restore the preference at once. I leave that out. The handler reacts to selection changes too and may open another view in the middle of one, and a layout switch from this side at that moment could fight with it. Deciding on mode changes, opening and closing covers the faults above with predictable timing.

For callers, the signatures of Open, ActualClose and ToggleFullScreen stay the same, and outside clash mode each report is stored as before. One thing still has to be checked: a handler that reports normal view as part of its own closing, while still linked, would count as the user declining. Today such a report would overwrite the remembered layout as well, so this is no worse than now, but it would weaken the restore on reopening.

Tests should drive a fake handler that records its view calls and reports back through ToggleFullScreen. They should pin down fullscreen before and after clash mode, normal before and after, closing in clash mode and reopening both during and after it, and leaving once the selection has moved to an issue without a clash. One more case should report normal view during clash mode, reopen, and expect normal view, then start a new clash mode and expect fullscreen again. A variant whose handler reports only after the view call has returned would guard the choice to compare values.

@@ -2,7 +2,8 @@
  * Shows and hides the issue tracker UI and passes its UI events to the ITHandler that is currently
  * linked. Those events are toolbar clicks, list selection changes, chat texture pastes, mode
  * clicks, gamepad holds and clash mode switches. Open makes the screen visible, links the handler
- * and restores the last fullscreen or normal layout. ActualClose undoes this, but only for the
+ * and restores the layout the user last chose, fullscreen or normal. Clash mode puts a fullscreen
+ * layout on top of that choice without replacing it. ActualClose undoes Open, but only for the
  * handler that is linked. Selection and marker state live in shared singletons (Markers2,
  * GUIMarkers, GUIMarkersList, ToggleIssueModes, IssueInHistory). RefreshModesToolbar recomputes
  * the mode toolbar after any change that affects it. Hotkey input is forwarded to a queue holding
@@ -48,7 +49,7 @@
                 }
 
                 // Slot 0 of the two-slot flag set records visibility, and slot 1 records
-                // fullscreen (see ToggleFullScreen). The combined state drives
+                // fullscreen (see ApplyFullScreenVisuals). The combined state drives
                 // SuperTopToolbar.forceHideOnFullScreen through the handler registered in Awake.
                 falgsIsVisibleAndFullscreen.Set(0, value);
 
@@ -105,7 +106,7 @@
 
         Events.Subscribe<GamepadButtonsHolded>(OnGamepadButtonsHolded);
 
-        // Created here, so the Visible setter and ToggleFullScreen, which both write to it, depend
+        // Created here, so the Visible setter and ApplyFullScreenVisuals, which write to it, depend
         // on Awake having run first.
         falgsIsVisibleAndFullscreen = new FlagsAllTrue(2);
         falgsIsVisibleAndFullscreen.OnChanged += (state) =>
@@ -117,9 +118,9 @@
     }
 
     /// <summary>
-    /// Visible is set before linking, and the view mode is applied after it, reusing
-    /// lastFullScreenMode so a reopened tracker keeps its previous layout. RefreshModesToolbar
-    /// returns early without a handler, so it has to run after LinkHandler.
+    /// Visible is set before linking, and the view mode is applied after it. A reopened tracker
+    /// keeps the layout the user chose last, unless clash mode asks for fullscreen.
+    /// RefreshModesToolbar returns early without a handler, so it has to run after LinkHandler.
     /// </summary>
     public void Open(ITHandler handler)
     {
@@ -128,10 +129,14 @@
         
         if (currentHandler != null)
         {
-            if (lastFullScreenMode)
-                currentHandler.ShowFullScreenView(true);
+            // Clash mode may have been switched on while the tracker was hidden, or may still be on
+            // from before it was closed, so it is checked here and not only when it changes.
+            if (ToolTip.Instance.IsClashMode && IsIssueWithClashSelected())
+                layout.TryApplyClashLayout();
             else
-                currentHandler.ShowNormalView(true);
+                ReleaseClashLayout();
+
+            ApplyLayout();
         }
 
         RefreshModesToolbar();
@@ -162,6 +167,10 @@
 
         RefreshModesToolbar();
         Visible = false;
+
+        // The clash layout does not outlive the view it was applied to. Done before _VisibleProp is
+        // assigned, so its listeners find the layout settled.
+        ReleaseClashLayout();
 
         _VisibleProp.Value = Visible;
     }
@@ -338,7 +347,8 @@
 
     /// <summary>
     /// Holding RB switches the handler between fullscreen and normal view. It is ignored while the
-    /// tracker is hidden, or in forced VR while the VR GUI is hidden.
+    /// tracker is hidden, or in forced VR while the VR GUI is hidden. In clash mode it counts as the
+    /// user's own choice, so the layout picked here stays when clash mode ends.
     /// </summary>
     void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
     {
@@ -358,30 +368,59 @@
     }
 
     /// <summary>
+    /// Clash mode shows the tracker in fullscreen for as long as it lasts. The layout the user had
+    /// before is kept and comes back afterwards.
+    /// </summary>
+    void Tooltip_OnClashModeChanged(bool isClashMode)
+    {
+        if (isClashMode)
+            EnterClashLayout();
+        else
+            LeaveClashLayout();
+    }
+
+    /// <summary>
     /// Acts only when the tracker is visible, a handler is linked and the selected issue has a
-    /// clash. Entering clash mode goes fullscreen. Leaving it returns to normal view and highlights
-    /// the selected clash again.
-    /// </summary>
-    void Tooltip_OnClashModeChanged(bool isClashMode)
-    {
-        if (!Visible)
+    /// clash.
+    /// </summary>
+    void EnterClashLayout()
+    {
+        if (!Visible || currentHandler == null || !IsIssueWithClashSelected())
             return;
 
-        if (currentHandler == null)
+        if (layout.TryApplyClashLayout())
+            ApplyLayout();
+    }
+
+    bool IsIssueWithClashSelected()
+    {
+        var issue = markersList.selectedIssue;
+        return issue != null && issue.selectedData.IsExistClash();
+    }
+
+    /// <summary>
+    /// Restores the user's layout if the clash layout is still applied, even when the selection has
+    /// moved to an issue without a clash. The selected clash, if there is one, is highlighted again.
+    /// </summary>
+    void LeaveClashLayout()
+    {
+        // Runs before the checks below, because clash mode can also end while the tracker is
+        // hidden, and the next clash mode has to start afresh.
+        bool wasApplied = layout.EndClashMode();
+
+        if (!Visible || currentHandler == null)
             return;
 
-        var issue = markersList.selectedIssue;
-        if (issue == null || !issue.selectedData.IsExistClash())
-            return;
-
-        if (isClashMode)
-        {
-            currentHandler.ShowFullScreenView(true);
-        }
-        else
-        {
-            currentHandler.ShowNormalView(true);
-            this.markers2.TryHighlightSelections(issue.selectedData, this.markersList.selectedClashId);
+        if (wasApplied)
+            ApplyLayout();
+
+        // The modes are hidden in clash mode, and without a layout change nothing else would bring
+        // them back.
+        RefreshModesToolbar();
+
+        if (IsIssueWithClashSelected())
+        {
+            this.markers2.TryHighlightSelections(markersList.selectedIssue.selectedData, this.markersList.selectedClashId);
         }
     }
 
@@ -457,13 +496,43 @@
     }
 
     /// <summary>
-    /// Kept across close and reopen, and read by Open to pick the view.
-    /// </summary>
-    bool lastFullScreenMode;
-
+    /// Kept across close and reopen, and read by ApplyLayout to pick the view.
+    /// </summary>
+    LayoutState layout = new LayoutState();
+
+    /// <summary>
+    /// Called when the handler's layout has changed, whether the user or this screen asked for it.
+    /// LayoutState decides whether the report counts as the user's choice.
+    /// </summary>
     public void ToggleFullScreen(bool fullscreen)
     {
-        lastFullScreenMode = fullscreen;
+        layout.HandleLayoutReported(fullscreen);
+        ApplyFullScreenVisuals(fullscreen);
+    }
+
+    /// <summary>
+    /// Asks the linked handler for the layout that should be shown now. Needs a linked handler.
+    /// </summary>
+    void ApplyLayout()
+    {
+        if (layout.IsFullscreen)
+            currentHandler.ShowFullScreenView(true);
+        else
+            currentHandler.ShowNormalView(true);
+    }
+
+    /// <summary>
+    /// Drops the clash layout and brings this screen's own elements back to the user's layout. A
+    /// handler linked later may already be in that layout and report nothing.
+    /// </summary>
+    void ReleaseClashLayout()
+    {
+        if (layout.ReleaseClashLayout())
+            ApplyFullScreenVisuals(layout.IsFullscreen);
+    }
+
+    void ApplyFullScreenVisuals(bool fullscreen)
+    {
         // Fullscreen hides the main container. The modes toolbar is refreshed because its width
         // check no longer applies in fullscreen.
         mainContainer.setEnabled(!fullscreen);
@@ -519,6 +588,92 @@
     }
 
     private FlagsAllTrue falgsIsVisibleAndFullscreen;
+
+    /// <summary>
+    /// Keeps the layout chosen by the user apart from the fullscreen layout that clash mode puts on
+    /// top of it. It only records state; the screen applies it.
+    /// </summary>
+    class LayoutState
+    {
+        enum ClashLayout
+        {
+            /// <summary>The user's layout is shown.</summary>
+            None,
+            /// <summary>Clash mode holds the tracker in fullscreen.</summary>
+            Applied,
+            /// <summary>The user left the clash layout; it stays off until clash mode ends.</summary>
+            Declined
+        }
+
+        ClashLayout clashLayout = ClashLayout.None;
+
+        /// <summary>
+        /// The layout the user chose last. The clash layout never changes it.
+        /// </summary>
+        public bool PreferFullscreen { get; private set; }
+
+        /// <summary>
+        /// The layout that should be shown now.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get { return clashLayout == ClashLayout.Applied || PreferFullscreen; }
+        }
+
+        /// <summary>
+        /// Returns false when the user has already left the clash layout during this clash mode.
+        /// </summary>
+        public bool TryApplyClashLayout()
+        {
+            if (clashLayout == ClashLayout.Declined)
+                return false;
+
+            clashLayout = ClashLayout.Applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the clash layout off while clash mode may still be on, so a declined layout stays
+        /// declined. Returns true if it was applied.
+        /// </summary>
+        public bool ReleaseClashLayout()
+        {
+            if (clashLayout != ClashLayout.Applied)
+                return false;
+
+            clashLayout = ClashLayout.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything about the clash mode that ended. Returns true if its layout was still
+        /// applied.
+        /// </summary>
+        public bool EndClashMode()
+        {
+            bool wasApplied = clashLayout == ClashLayout.Applied;
+            clashLayout = ClashLayout.None;
+            return wasApplied;
+        }
+
+        /// <summary>
+        /// While the clash layout is applied, a fullscreen report is that layout itself and is not
+        /// recorded. A normal view report means the user has left it. Comparing values works
+        /// whether the handler reports during the view call or later.
+        /// </summary>
+        public void HandleLayoutReported(bool fullscreen)
+        {
+            if (clashLayout == ClashLayout.Applied)
+            {
+                if (fullscreen)
+                    return;
+
+                clashLayout = ClashLayout.Declined;
+            }
+
+            PreferFullscreen = fullscreen;
+        }
+    }
  
     ConsumersQueueAll queue;
     /// <summary>
